When the app is reopened after a long absence, only the timer that was made last receives the time away, and it receives it even while paused. Any other running timer silently falls behind by the whole absence. Every running timer should gain the time the app was closed, once per timer ID, and a paused one should gain nothing. Callers also need to be able to keep time away out of a particular timer, and to read how many seconds the last reopening added to it. Absences of eight minutes or less must still add nothing.

The place where an absence turns into timer time is CheckAddClosedForPopupTime. It works out the seconds since _appLastClosed, checks that they exceed 8f * 60f and that the closing time is a valid one, and then takes _timers.Last.Value and calls AddTime on that single timer. No other entry in the list is touched there, so which timer keeps up with the real clock depends purely on which was constructed last.

There is a second fault in the same method. It never asks whether the chosen timer is running. If the newest timer has been paused, it is still handed the full absence, which contradicts what a pause means to anybody calling it. The comment on Pause talks about leaving the updating loop and is silent about the app being closed, so it needs to state the rule.

Two timers make this concrete. Say "raft" is made first and stands at 100 seconds, "cave" is made second and stands at 40, and both are running when the app is closed for 600 seconds. Under the present lines "cave" goes to 640 and "raft" stays at 100. With the new lines "raft" goes to 700 and "cave" to 640. If "cave" is paused instead, today it still jumps to 640 while "raft" stays put; afterwards "cave" holds at 40 and "raft" reaches 700.

I split the work in two. One method answers how long the app was away, returning 0 when the closing time is INVALID_APP_CLOSED_TIME or the absence is too short to count. The other walks the timers and decides who gets that amount. Today both questions sit in one condition, together with the null check on _timers.Last, and that is partly why the choice of timer is easy to overlook.

The threshold itself stays exactly as it is. The comparison is a strict greater-than against 480 seconds, so an absence of 300 seconds adds nothing and one of exactly 480 adds nothing either. I give the number a name, because the rule now matters to every timer and the readable figure should report 0 for these short absences. Lowering it would be a separate decision about how the game behaves, and callers probably rely on brief switches away leaving the total alone.

The simplest fix would be a plain loop that adds the time to every running entry. I don't want that, because nothing stops two SafeTimer objects from carrying the same ID; I know the program's tests construct "raft" twice. Both objects address the same saved keys, and if those values share storage, a plain loop would add 600 seconds twice. So time away has to be granted once per ID rather than once per object.

To do that I walk the list from _timers.Last backwards and remember each ID in a HashSet. The first object met for an ID is the one made last, which is also the object that receives the time today, so a caller who recreates a timer and holds the new one sees the same gain as before. An older object with the same ID gets nothing from the absence, just as now. The ID is marked as handled even when its newest object is paused, otherwise the time would slip through to a stale duplicate.

Giving every running timer the absence also creates a new need. A timer that measures time actually spent playing has so far escaped the extra seconds whenever a newer timer existed, and it would now start to gain them. Its owner needs a way to say no, so I add _pCountsTimeAway, which is true by default. With the default left alone, a timer follows the rule in the task; set to false, it ignores absences however long they are.

I keep that choice out of the save data on purpose. Whether a timer measures play time is a property of the code that makes it, so the owner can set it right after construction, and no new key is needed in the stored group. The comment says so, since someone might otherwise expect the setting to come back with the time. The constructor also keeps its single parameter, so every existing call compiles unchanged.

The other missing piece is that a jump in _pTimeSecs says nothing about where it came from. _pTimeAwaySecs holds the number of seconds the last opening added to this timer. It has to be written on every opening, including with 0, or a value from an earlier long absence would linger after a short one. That is why the walk visits all timers, even those that gain nothing, and why there is no early exit for an amount of 0. Resetting the time clears it too, because those seconds are no longer part of the total.

When a timer does gain time I save it straight away. The present method only calls AddTime, and the new total would then wait for whatever saves next. An absence can be a large amount, so storing it at the moment it is granted is cheap insurance. When the amount is 0 I neither add nor save.

The _pauseForPopups flag goes away with the old method. That method raises it before the call to AddTime and lowers it afterwards without ever looking at it, so it protects nothing. The closedForPopupTime parameter goes as well: the opening handler passes 0f, and adding zero to the absence has no effect. The optional log message keeps its text and its compile symbol.

Some edges need no special treatment. With no timers in the list the walk simply ends, which replaces the explicit check on _timers.Last. A clock set backwards yields a negative span, which fails the comparison and becomes 0. A timer constructed after the opening has been handled still gets nothing for that absence, exactly as today, because the walk only knows the timers that exist at that moment. I leave that alone, since changing it would alter what a freshly made timer reads from its saved value.

Tests should pin down two running timers both gaining a ten-minute absence, a paused newest timer gaining nothing while an older running one gains it all, and an opted-out timer holding still. Two objects with one ID should yield a single gain. I would also check that _pTimeAwaySecs reads about 600 after the long absence, drops to 0 after a following short one, and is 0 after Reset. The existing expectation that a resumed "raft" gains roughly 600 seconds should hold as it stands.

@@ -55,7 +55,13 @@
         /// </summary>
         private static readonly DateTime INVALID_APP_CLOSED_TIME = new DateTime( 1, 1, 1, 0, 0, 0, DateTimeKind.Utc ); // 12:00:00 midnight, January 1, 0001, as UTC
 
-        // The list of active timers. Only the "current" (last opened) 
+        /// <summary>
+        /// The app has to be closed for longer than this before the time away is added to the timers.
+        /// </summary>
+        private const float MIN_TIME_AWAY_SECS = 8f * 60f;
+
+        // All the timers, in the order they were made. Paused timers stay in the list,
+        // and the same timer ID can be in it more than once.
         private static LinkedList<SafeTimer> _timers;
 
         private static bool _wasAppJustResumed = true;
@@ -81,7 +87,19 @@
         }
         #endregion
 
-        private bool _pauseForPopups;
+        /// <summary>
+        /// Should the time that the app was closed be added to this timer? True unless it is set otherwise.
+        /// This is not part of the save data, so set it every time the timer is made.
+        /// A paused timer never gets the time away, whatever the value is.
+        /// </summary>
+        public bool _pCountsTimeAway { get; set; } = true;
+
+        /// <summary>
+        /// How many seconds were added to this timer the last time the app was opened.
+        /// 0 if the app wasn't closed for long enough, if this timer didn't get the time away,
+        /// or if the timer was reset since.
+        /// </summary>
+        public float _pTimeAwaySecs { get; private set; }
 
         private float _timeSinceSave;
 
@@ -117,8 +135,8 @@
         }
 
         /// <summary>
-        /// Remove this timer from the updating loop so that the time is saved
-        /// next time the app opens.
+        /// Stop this timer: until it is resumed its time is not incremented in Update,
+        /// and the time that the app is closed is not added to it either.
         /// </summary>
         public void Pause()
         {
@@ -198,7 +216,7 @@
                 "values: \" widowsLastOpened: " + _windowsLastOpened + " windowsLastClosed: " + _windowsLastClosed.value );
 #endif
 
-            CheckAddClosedForPopupTime( 0f );
+            AddTimeAwayToTimers();
         }
 
         private static void OnAppClose()
@@ -223,22 +241,52 @@
                 _windowsLastClosed.SaveToDisk();
         }
 
-        private static void CheckAddClosedForPopupTime( float closedForPopupTime )
-        {
-            float timePassed = (float) ( DateTime.Now - _appLastClosed ).TotalSeconds + closedForPopupTime;
-            if( timePassed > 8f * 60f && _appLastClosed != INVALID_APP_CLOSED_TIME && _timers.Last != null )
-            {
-#if SAFE_TIMER_LOGS
+        #region Time Away
+
+        /// <summary>
+        /// Add the time that the app was closed to every running timer that counts it.
+        /// The other timers are visited too, so that none keeps the value of an earlier absence.
+        /// </summary>
+        private static void AddTimeAwayToTimers()
+        {
+            float timeAway = GetTimeAwaySecs();
+#if SAFE_TIMER_LOGS
+            if( timeAway > 0f )
+            {
                 Loggers._pTimeOutLogger.Log(
                     LOG_TAG + "Elapsed more than 8 minutes while closed, as if the app was closed while on a popup. \n" +
-                    "total seconds to add: " + timePassed );
-#endif
-                SafeTimer tempTimer = _timers.Last.Value;
-                tempTimer._pauseForPopups = true;
-                tempTimer.AddTime( timePassed );
-                tempTimer._pauseForPopups = false;
-            }
-        }
+                    "total seconds to add: " + timeAway );
+            }
+#endif
+            // Timers with the same ID use the same save data, so the time may only be added once for each ID.
+            // Going from the newest to the oldest, the timer that was made last is the one that gets it.
+            HashSet<string> handledIDs = new HashSet<string>();
+
+            for( LinkedListNode<SafeTimer> node = _timers.Last; node != null; node = node.Previous )
+            {
+                SafeTimer safeTimer = node.Value;
+
+                // A paused timer uses up its ID as well, or an older timer would get the time instead
+                bool isNewestWithID = handledIDs.Add( safeTimer._timerID );
+                bool getsTimeAway = isNewestWithID && safeTimer._pIsRunning && safeTimer._pCountsTimeAway;
+
+                safeTimer.ApplyTimeAway( getsTimeAway ? timeAway : 0f );
+            }
+        }
+
+        /// <summary>
+        /// The seconds that passed since the app was last closed.
+        /// 0 if we can't find out when that was, or if it was too short to count.
+        /// </summary>
+        private static float GetTimeAwaySecs()
+        {
+            if( _appLastClosed == INVALID_APP_CLOSED_TIME )
+                return 0f;
+
+            float timeAway = (float) ( DateTime.Now - _appLastClosed ).TotalSeconds;
+            return timeAway > MIN_TIME_AWAY_SECS ? timeAway : 0f;
+        }
+        #endregion
 
         #region Static Update
 
@@ -268,6 +316,7 @@
         private void ResetTime()
         {
             _savedTime.value = 0f;
+            _pTimeAwaySecs = 0f;
 #if SAFE_TIMER_LOGS
             Loggers._pTimeOutLogger.Log( _pLogTag + " resetting time" );
 #endif
@@ -279,6 +328,21 @@
 #if SAFE_TIMER_LOGS
             Loggers._pTimeOutLogger.Log( _pLogTag + " adding " + dt + " seconds, total is now " + _savedTime.value, colour: Color.magenta );
 #endif
+        }
+
+        /// <summary>
+        /// Remember how much time the last opening of the app gave to this timer, and add it.
+        /// </summary>
+        /// <param name="timeAway"> The seconds to add, 0 if this timer gets nothing </param>
+        private void ApplyTimeAway( float timeAway )
+        {
+            _pTimeAwaySecs = timeAway;
+
+            if( timeAway <= 0f )
+                return;
+
+            AddTime( timeAway );
+            SaveTime();
         }
 
         private void SaveTime()
